While the Simon round timer runs, the hatch slides from its open to its closed position in one even movement, so its motion looks the same just before time runs out as it does at the start. Designers want an option to make the door itself rattle over the last part of the countdown, growing stronger towards the end, with its reach, starting point and pace tunable in the inspector. It must be off by default so existing doors move exactly as today, and a stopped or finished countdown must not leave the door sitting off its path.

The door's movement during a round comes entirely from the m_OnUpdate callback set in Initialize. Every time the timer updates, it assigns the door a position interpolated between m_OpenedPosition and m_ClosedPosition by m_DoorTimer.Ratio. That is a straight, even slide: the motion at ratio 0.9 has the same character as at ratio 0.1, and nothing among the serialized fields lets a designer change that. A player who watches the door can judge how far it has come, but the movement never becomes urgent.

The callback is also the natural place to add the rattle, because it writes an absolute position each time. If I add an offset to the interpolated point, the next update starts again from the clean point, so offsets cannot accumulate. A DOTween shake on m_Door would be the obvious alternative, but it would compete with this callback for the same transform every frame, and one of the two would lose. Another option is to rattle a child object, but that needs a change to every door's hierarchy, which is more than this feature deserves.

I want the reach to be a Vector3 in world space, m_RattleAmplitude, since the code gives no hint which axis a given door slides along, and the designer knows which direction looks right. Zero is the default and doubles as the off switch, so no separate toggle is needed. This matters because the component is also created with AddComponent in the mission setup, where nobody fills in inspector values; such a door gets a zero offset and the same positions as now. m_RattleStartRatio defaults to 0.75 and m_RattleFrequency to 10 swings per second, and neither has any effect while the reach is zero.

The strength comes from Mathf.InverseLerp between the start ratio and 1, which clamps to zero before the start, so there is no visible jump when the rattle begins. It multiplies a sine of Time.time, which gives a regular swing rather than frame-dependent random noise. A start ratio of exactly 1 also behaves, because InverseLerp returns 0 when both ends are equal.

Take an opened position of (0, 100, 0), a closed position of (0, 20, 0) and a reach of (2, 0, 0). At ratio 0.5 the present callback gives (0, 60, 0), and the new one gives the same, since the rattle has not begun. At ratio 0.9 the present result is (0, 28, 0). With the new lines the strength is 0.15 / 0.25, or 0.6, so y stays at 28 while x swings between -1.2 and 1.2.

The swing creates one new obligation: when the countdown ends at an arbitrary moment, the door would freeze at whatever offset it last had. The controller calls Stop, and the timer can also run out by itself through OnDoorTimerEnded, so both need to put the door back on its path. I do not want to recompute the interpolated point there, because I would have to assume what Ratio reads after the timer has stopped. Remembering the last offset in m_RattleOffset and subtracting it is independent of that. Clearing it afterwards makes a second call harmless, and with no rattle configured the subtraction is of zero.

There is one ordering question: whether Timer calls its update callback before or after its done callback on the final tick still has to be checked. To be safe in either order, I return a zero offset once the ratio reaches 1, so a late update at that ratio cannot bring the displacement back after the door has been settled.

A test should pin down that a door with default values follows the plain interpolation at several ratios, that a configured door is undisturbed before its start ratio, and that beyond it the displacement never exceeds the scaled reach. It should also stop a rattling door at ratio 0.9, expect exactly (0, 28, 0) for the example within float tolerance, and call Stop again to see that the position holds.

@@ -32,7 +32,20 @@
     [SerializeField] protected Transform m_ShutPosition = null;
     [SerializeField] protected Renderer m_RedInterior = null;
     [SerializeField] protected List<Renderer> m_SideLights = null;
-
+    /// <summary>
+    /// World space reach of the door rattle at the end of the countdown. Zero keeps the slide smooth.
+    /// </summary>
+    [SerializeField] protected Vector3 m_RattleAmplitude = Vector3.zero;
+    /// <summary>
+    /// Timer ratio from which the door starts to rattle.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] protected float m_RattleStartRatio = 0.75f;
+    /// <summary>
+    /// Number of back and forth swings per second while the door rattles.
+    /// </summary>
+    [SerializeField] protected float m_RattleFrequency = 10.0f;
+
+    protected Vector3 m_RattleOffset = Vector3.zero;
     protected Tweener m_ColorationTween = null;
     protected List<Tweener> m_SideTweens = new List<Tweener>();
     protected Timer m_DoorTimer = new Timer(0.0f);
@@ -63,9 +76,10 @@
         m_DoorTimer.m_OnDone = OnDoorTimerEnded;
         m_DoorTimer.m_OnUpdate = () =>
         {
+            m_RattleOffset = ComputeRattleOffset(m_DoorTimer.Ratio);
             // Ratio runs 0 to 1, so the door slides from open to closed as time runs out.
             m_Door.transform.position = Vector3.Lerp(m_OpenedPosition.position, m_ClosedPosition.position,
-                                                     m_DoorTimer.Ratio);
+                                                     m_DoorTimer.Ratio) + m_RattleOffset;
         };
         // Close Door
         m_Door.transform.position = m_ShutPosition.position;
@@ -139,6 +153,7 @@
     public void Stop()
     {
         m_DoorTimer.Stop();
+        SettleDoor();
         TurnOffAlarmLights();
         UpdateLensFlares(m_SideLights[0].material.color);
     }
@@ -150,6 +165,7 @@
     /// </summary>
     protected void OnDoorTimerEnded()
     {
+        SettleDoor();
         for (int i = 0; i < m_Buttons.Count; i++)
         {
             m_Buttons[i].PlayShutterCloseAnimation();
@@ -258,6 +274,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the rattle moves the door off its path at the given timer ratio.
+    /// </summary>
+    /// <param name="ratio">Ratio of the door timer, from 0 to 1.</param>
+    protected Vector3 ComputeRattleOffset(float ratio)
+    {
+        // The countdown is over, so a last timer update must not displace the settled door.
+        if (ratio >= 1.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Grows from nothing at the start ratio, so the rattle does not begin with a jump.
+        float strength = Mathf.InverseLerp(m_RattleStartRatio, 1.0f, ratio);
+        float swing = Mathf.Sin(Time.time * m_RattleFrequency * 2.0f * Mathf.PI);
+        return m_RattleAmplitude * (strength * swing);
+    }
+
+    /// <summary>
+    /// Puts the door back on its path by removing the last rattle offset.
+    /// </summary>
+    protected void SettleDoor()
+    {
+        m_Door.transform.position -= m_RattleOffset;
+        m_RattleOffset = Vector3.zero;
+    }
+
     private void UpdateLensFlares(Color newColor)
     {
         for (int i = 0; i < m_LensFlares.Count; i++)
